The weapon skill and the character skill follow the same rules for choosing their config and for deciding which gameplay events feed their counter, but those rules are written out separately for each skill and again in every counter method. A change to one copy can easily miss the others, and the two skills would then drift apart. Each rule should be stated once and shared by both skills. Chosen configs and counter behaviour must stay as they are. The only accepted difference is that WeaponSkillIcon is announced once per initialisation, after the final choice, instead of once per qualifying entry.

Two rules are repeated here. The first is how a skill config is picked: Init walks weaponSkillConfigs, looks up the float parameter for each entry, skips it when the value is zero or less, and otherwise stores the entry and sets its owner. It then does exactly the same over characterSkillConfigs. The only real difference between the two loops is the field they write and the icon notification in the weapon loop.

The second rule decides whether an event may feed a counter. AddCharacterSkillConditionNumber, UpdateCharacterSkillConditionNumber, AddConditionNumber and UpdateConditionNumber each open with a null test, then leave if conditionType differs from the event type or if creatorType is StaticItem. That is one condition in four copies, with only the config field changing. If another kind of config ever had to be left out of counting, all four would need the same attention, and a missed one would still compile and quietly behave differently.

For the choice I want one method that takes an array, makes this creator the owner of each qualifying entry, and returns the last such entry or null. Setting the owner on every qualifying entry, not just the winner, matches what both loops do today, so an entry that is later overwritten still ends up with the same owner. The zero-or-less test keeps its form, so a parameter of exactly 0 is still skipped.

Returning null needs care at the call sites. Today a loop that finds nothing leaves the field alone, so if Init runs a second time and no entry qualifies, the earlier choice survives. Assigning the result directly would wipe it. The weapon side therefore assigns only when the result is not null, and the character side falls back to its current value with the ?? operator. WeaponConfigData is a plain serializable class, not a Unity object, so ordinary null semantics are safe here.

The notification is the one thing that shifts. Take weapon entries whose parameters are 5, 0 and 8. Now, the loop stores entry 0 and announces WeaponSkillIcon, skips entry 1, then stores entry 2 and announces again. With the shared method, entry 2 comes back as the result, weaponConfig is set to it, and the announcement goes out once. Both end on entry 2 with entries 0 and 2 owned by this creator. A bound view just no longer gets told about an icon that is about to be replaced. When every parameter is 0 there is no announcement either way.

I could keep the announcement per entry by passing a callback into the shared method, but that would drag a weapon-only concern into code meant for both skills, purely to preserve an intermediate value nobody should want. The pet loop stays separate as well: it works on ConfigData, a different type, and builds a timer for each qualifying entry. Folding it in would need a common base or a generic method with hooks, which costs more than the few lines it would save. The comment at the top of Init speaks of each loop, though, so it has to be reworded to cover the remaining loop and the shared method.

For the event rule I prefer a small static predicate that takes the config and the event type. An instance method on the config would still leave the null test at every call site, which is part of what is being repeated. Written positively, the condition is that the config exists, its conditionType equals the event type, and its creatorType is not StaticItem. That is the exact negation of the present early exits, and the short-circuiting && keeps a null config from being dereferenced.

An InvincibleItem weapon fed by KillEnemy shows it. Calling AddConditionNumber with 1 and KillEnemy passes both present tests and adds one to the counter; the predicate returns true and the addition happens just the same. With PerfectCombo the types differ, so the present code returns, and the predicate gives false with the same outcome. Make that weapon a StaticItem and even KillEnemy is turned away in both forms.

What follows the guard in each method stays with that method. The perfectEffect exception for PerfectAttackItem belongs to AddConditionNumber alone, so it does not go into the predicate. Likewise, only the adding character method fires the skill on its own; the one that sets the number does not. Signatures and the default argument are untouched, so the callers that report perfect combos and enemy kills through AddConditionNumber go on working as they do.

Tests should pin the choice with several qualifying entries, the last one winning, and a single WeaponSkillIcon announcement for that case. A second initialisation in which nothing qualifies should keep the earlier weapon and character choices. For the counters, each of the four methods deserves a matching type, a differing type, a StaticItem config and no config at all, since they now share one answer and a mistake in it would reach both skills.

@@ -254,10 +254,27 @@
         GameData.Instance.OnDataInitialized -= Init;
     }
 
+    /// <summary>
+    /// Makes this creator the owner of every entry whose parameter is positive and returns the
+    /// last of them, or null when there is none.
+    /// </summary>
+    WeaponConfigData ChooseSkillConfig(WeaponConfigData[] candidates)
+    {
+        WeaponConfigData chosen = null;
+        foreach (WeaponConfigData w in candidates)
+        {
+            float conditionNum = GameData.Instance.DataSource.GetFloatParameter(w.dataType);
+            if (conditionNum <= 0.0f) continue;
+            w.owner = this;
+            chosen = w;
+        }
+        return chosen;
+    }
+
     void Init()
     {
-        // Each loop overwrites its choice, so the last qualifying entry wins; e.g. with positive
-        // parameters on entries 0 and 2, entry 2 is used.
+        // The loop overwrites its choice, so the last qualifying entry wins, as it does in
+        // ChooseSkillConfig; e.g. with positive parameters on entries 0 and 2, entry 2 is used.
         foreach (ConfigData config in configs)
         {
             float countDownTime = GameData.Instance.DataSource.GetFloatParameter(config.dataType);
@@ -267,24 +284,17 @@
             validConfig = config;
         }
 
-        foreach (WeaponConfigData w in weaponSkillConfigs)
-        {
-            float conditionNum = GameData.Instance.DataSource.GetFloatParameter(w.dataType);
-            if (conditionNum <= 0.0f) continue;
-            weaponConfig = w;
-            weaponConfig.owner = this;
+        // For both skills an earlier choice stays in place when no entry qualifies.
+        WeaponConfigData weapon = ChooseSkillConfig(weaponSkillConfigs);
+        if (weapon != null)
+        {
+            weaponConfig = weapon;
             // WeaponSkillIcon reads weaponConfig, so bindings are told to read it again after the
             // choice.
             NotifyPropertyChanged("WeaponSkillIcon");
         }
 
-        foreach (WeaponConfigData w in characterSkillConfigs)
-        {
-            float conditionNum = GameData.Instance.DataSource.GetFloatParameter(w.dataType);
-            if (conditionNum <= 0.0f) continue;
-            characterConfig = w;
-            characterConfig.owner = this;
-        }
+        characterConfig = ChooseSkillConfig(characterSkillConfigs) ?? characterConfig;
 
         // Views are refreshed once all choices are made.
         UpdateWeaponView();
@@ -424,11 +434,20 @@
         TaskViewModel.Instance.AddData(1.0f, KPIType.UseSkillTimes);
     }
 
+    /// <summary>
+    /// True when the config exists, counts this kind of event and is not a StaticItem, whose
+    /// counter is never fed.
+    /// </summary>
+    private static bool IsFedBy(WeaponConfigData config, ConditionType type)
+    {
+        return config != null
+            && config.conditionType == type
+            && config.creatorType != CreateTargetType.StaticItem;
+    }
+
     public void AddCharacterSkillConditionNumber(int number, ConditionType type)
     {
-        if (characterConfig == null) return ;
-        if (characterConfig.conditionType != type || characterConfig.creatorType == CreateTargetType.StaticItem) 
-            return;
+        if (!IsFedBy(characterConfig, type)) return;
 
         // The character skill fires on its own as soon as this addition fills the counter; unlike
         // the weapon skill, no command is needed.
@@ -441,9 +460,7 @@
 
     public void UpdateCharacterSkillConditionNumber(int number,ConditionType type)
     {
-        if (characterConfig == null) return;
-        if (characterConfig.conditionType != type || characterConfig.creatorType == CreateTargetType.StaticItem)
-            return;
+        if (!IsFedBy(characterConfig, type)) return;
 
         // Sets the counter outright; unlike the Add method it does not fire the skill, even when
         // the value fills the counter.
@@ -452,9 +469,7 @@
 
     public void AddConditionNumber(int number, ConditionType type, bool perfectEffect = false)
     {
-        if (weaponConfig == null) return;
-        if (weaponConfig.conditionType != type || weaponConfig.creatorType == CreateTargetType.StaticItem) 
-            return;
+        if (!IsFedBy(weaponConfig, type)) return;
 
         // With perfectEffect set, a PerfectAttackItem weapon ignores the event.
         if (perfectEffect && weaponConfig.creatorType == CreateTargetType.PerfectAttackItem) return;
@@ -464,9 +479,7 @@
 
     public void UpdateConditionNumber(int number, ConditionType type)
     {
-        if (weaponConfig == null) return;
-        if (weaponConfig.conditionType != type || weaponConfig.creatorType == CreateTargetType.StaticItem)
-            return;
+        if (!IsFedBy(weaponConfig, type)) return;
 
         // Overwrites rather than adds; the setter drops a value equal to the current one or one
         // arriving while the skill is ready.
